When the SMS sender fails it either vanishes silently or crashes with an unhandled exception. If fewer than two arguments are given, the program dies on an index error. A missing registry key or value makes it exit with -1 and show nothing. A rejected send, for example bad credentials or a bad number, throws out of the constructor as an unhandled exception. An unknown supplier value still shows "done" even though nothing was sent. Each of these failures should show a readable reason, including which setting is missing, and end with the usual -1 exit code.

The constructor of Sms does all the work: it reads six values from the SmsMessage key under the current user, sends through Twilio when Supplier is 0, shows "done" and exits with -1. Main only copies args[0] and args[1] into globals first. Every way this can go wrong today is either silent or an unhandled crash, and that is a poor result for a tool whose only output is a message box.

Main indexes args[0] and args[1] without checking the length. With no arguments, the first access throws IndexOutOfRangeException and the process dies on the runtime's crash dialog. I want a length check that shows an error box explaining that two arguments are needed, the account id and the auth token, and then exits with -1. I call the shared helper through the existing using static import of Sms, so the helper has to be internal rather than private.

In the registry block, a missing subkey or value produces a null that throws on use. The bare catch then calls Environment.Exit(-1) with no message. Say the To value is missing. Today the process simply disappears with -1, and whoever scheduled it has no clue why. After the change the user sees "The SMS settings could not be read: The setting "To" is missing from the SmsMessage settings key." and the exit code is still -1. A missing subkey gets its own message, raised explicitly when OpenSubKey returns null. I do this with a small ReadSetting helper that throws an InvalidOperationException naming the value. The catch becomes catch (Exception ex) and passes ex.Message to the helper. I considered setting a "current value name" variable before each read, but that spreads bookkeeping over every line. A reader that names its own value is shorter and cannot drift.

SmsSupp keeps its Convert.ToInt32 call unchanged. Convert.ToInt32(null) returns 0, so a missing SmsSupp still selects Twilio as it does today. Reading it through ReadSetting would turn that into an error, which changes behaviour nobody asked to change. A non-numeric SmsSupp still throws FormatException inside the try. Its framework message now appears after the prefix instead of being swallowed.

The send itself has no handling at all. If TwilioClient.Init or MessageResource.Create throws, for instance on wrong credentials or a malformed number, the exception escapes the constructor and Main. The user gets an unhandled-exception crash with an arbitrary exit code. I wrap the case 0 block in a try and catch Exception, not a Twilio-specific type. That avoids a new import, and any failure here means the message was not sent. The box names the recipient and the reason. The exit code becomes -1, matching every other path.

The switch treats any value other than 0 or 1 exactly like 1: it falls through to "done". With SmsSupp set to 2, the user sees "done" although no message left the machine. A default case now reports that supplier 2 is not supported and exits with -1. Case 1 stays an explicit no-op, because it is written out deliberately and probably stands for a supplier handled elsewhere or not yet wired up. The comment above the switch is updated to match.

All failure paths go through one Fail method. It shows the reason in an error box titled "SmsSend" and calls Environment.Exit(-1). This keeps -1, the exit code the registry and success paths have always returned, so any script checking it sees no difference on those paths. The success path still shows "done" and exits with -1, untouched. The comments above the argument check and the OpenSubKey call described the old silent behaviour, so both are rewritten.

Tests should cover four cases: no arguments gives the usage box and -1; a missing To value gives the box naming To; an absent subkey gives the key-not-found message; SmsSupp of 2 gives the unsupported box rather than "done". A missing SmsSupp should still attempt a Twilio send, because it reads as 0.

@@ -20,7 +20,10 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // At least two arguments are required, or this throws before any setting is read.
+            // At least two arguments are required; without them an error box says so and the
+            // process exits with -1 before any setting is read.
+            if (args.Length < 2)
+                Fail("Two arguments are required: the account id and the auth token.");
             globals.UserId = args[0];
             globals.UserPass = args[1];
             Application.Run(new Sms());
@@ -44,37 +47,66 @@
         public string UserPass;
         public string SmsAddr;
 
+        // Shows the reason in an error box and ends the process with -1, the exit code every
+        // failure path uses.
+        internal static void Fail(string reason)
+        {
+            MessageBox.Show(reason, "SmsSend", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Environment.Exit(-1);
+        }
+
+        // Reads one string value, naming it in the exception when it is missing.
+        private static string ReadSetting(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+            if (value == null)
+                throw new InvalidOperationException("The setting \"" + name + "\" is missing from the SmsMessage settings key.");
+            return value.ToString();
+        }
+
         public Sms()
         {
             try
             {
                 RegistryKey regKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
-                // A missing subkey or value gives a null that throws on use, so the catch exits
+                // A missing subkey or value is named in an error box, and the process exits
                 // with -1 before sending.
                 regKey = regKey.OpenSubKey(@"Software\Norvarix\Kalut-Kfula\SmsMessage", true);
+                if (regKey == null)
+                    throw new InvalidOperationException("The SmsMessage settings key was not found under HKEY_CURRENT_USER.");
                 Supplier = Convert.ToInt32(regKey.GetValue("SmsSupp"));
-                SendName = regKey.GetValue("SendName").ToString();
-                SendNo = regKey.GetValue("SendNo").ToString();
-                SmsAddr = regKey.GetValue("SmsAddr").ToString();
-                To = regKey.GetValue("To").ToString();
-                Msg = regKey.GetValue("Msg").ToString();
+                SendName = ReadSetting(regKey, "SendName");
+                SendNo = ReadSetting(regKey, "SendNo");
+                SmsAddr = ReadSetting(regKey, "SmsAddr");
+                To = ReadSetting(regKey, "To");
+                Msg = ReadSetting(regKey, "Msg");
                 regKey.Close();
             }
-            catch
+            catch (Exception ex)
             {
-                Environment.Exit(-1);
+                Fail("The SMS settings could not be read: " + ex.Message);
             }
-            // Only 0 sends; 1 or any other value skips to the box.
+            // Only 0 sends and 1 skips to the box; any other value is reported as unsupported.
             switch (Supplier)
             {
                 case 0:
-                    TwilioClient.Init(globals.UserId, globals.UserPass);
-                    var messageOptions = new CreateMessageOptions(new PhoneNumber(To));
-                    messageOptions.From = new PhoneNumber(SendNo);
-                    messageOptions.Body = Msg;
-                    MessageResource.Create(messageOptions);
+                    try
+                    {
+                        TwilioClient.Init(globals.UserId, globals.UserPass);
+                        var messageOptions = new CreateMessageOptions(new PhoneNumber(To));
+                        messageOptions.From = new PhoneNumber(SendNo);
+                        messageOptions.Body = Msg;
+                        MessageResource.Create(messageOptions);
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail("The message to " + To + " could not be sent: " + ex.Message);
+                    }
                     break;
                 case 1:
+                    break;
+                default:
+                    Fail("SMS supplier " + Supplier + " in SmsSupp is not supported.");
                     break;
             }
             MessageBox.Show("done");
